A request to open the manhole viewer can carry draft rehabs, but there is no way to supply them when the request is built: the list always starts empty and has to be filled afterwards in a separate step that is easy to forget. Let callers hand over the draft rehabs while creating a manhole request. The request should hold its own copy, so later changes to the caller's collection do not alter it. Requests built without draft rehabs must behave as they do today, with an empty list rather than null, and pipe requests are unaffected.

Like PauseVideo, ManholeDraftRehabs is a piece of a manhole request that cannot be given at construction. The property is initialised to an empty list, and its own summary says that neither constructor fills it. The manhole constructor takes the inspection, the fault-view pipe, the refresh flag, the distance and the play flag, but nothing for draft rehabs. A caller who has some must build the object first and then assign or fill the property.

That second step is the weakness. If it is left out, nothing fails: the request looks complete, the list is merely empty, and the viewer presumably opens as though no drafts exist. An empty list is also a legitimate state, so whoever consumes the request has no way to tell "there are none" from "someone forgot". Taking the drafts together with the inspection they belong to puts the whole request in one expression.

I add an optional trailing parameter, pDraftRehabs, to the manhole constructor, defaulting to null. This matches how the signature already treats its refresh, distance and play options, and because it comes last, every existing positional or named call in source keeps its meaning. A separate overload would also work, but it would repeat the same option list for a single extra value. The cost of the optional parameter is that the compiled signature changes, so any assembly that calls this constructor has to be rebuilt along with this one; I expect that happens anyway in a normal build of the program.

The pipe constructor gets no such parameter. The property is named for manholes, and accepting drafts on a pipe request would invite a combination with no evident meaning. The setter stays public, so code that assigns the list afterwards still works. I do update the property summary, since its claim that no constructor fills the list stops being true, and the header comment gains a sentence on the new ability.

For the parameter type I choose IEnumerable of DraftRehabResult rather than List. A caller may hold an array or a query result, and the constructor only needs to read the items once. They go into the list that the property initialiser has already created, through AddRange, so the order is kept and the property never points at the caller's collection. Only the collection is copied: the DraftRehabResult objects are shared, which seems right, as a viewer would probably want the same drafts the caller is working on.

Take a manhole inspection whose AssetId is "MH-12" and a caller's list of two drafts. Today, constructing the request gives AssetID "MH-12" and a ManholeDraftRehabs count of 0 until the caller does something more. With the new parameter the same construction gives AssetID "MH-12" and a count of 2 straight away. If the caller then clears its own list, the request still holds 2. A call that passes only the inspection and a null fault-view pipe gives a count of 0, both now and afterwards.

Two edge cases deserve a decision. A null sequence means the same as leaving the argument out, so the list stays empty and code that enumerates it needs no check. A null inspection together with drafts leaves AssetID unset, as it is now, but the drafts are still carried; I see no reason to discard what the caller explicitly handed over, so the copying does not depend on the inspection.

Tests should pin down that drafts passed to the manhole constructor arrive in the same order, that the resulting list is a different instance from the one passed in, and that changing either one leaves the other alone. They should also check that omitting the argument and passing null both give a non-null, empty list, and that RefreshView, Distance and PlayVideo keep their existing defaults when only the drafts are given by name.

@@ -3,7 +3,9 @@
  * inspection, plus a fault-view pipe, a distance, and refresh, play and pause flags. Each
  * constructor picks one mode and sets DrawManhole to match; the pipe mode starts playback by
  * default and the manhole mode does not. AssetID is derived from whichever source object was
- * given.
+ * given. The manhole mode can also take the draft rehabs that go with the inspection; they are
+ * copied into the request's own list, which stays empty when none are given. The pipe mode does
+ * not take any.
  */
 using CyneTra.Core.Survey;
 
@@ -20,7 +22,10 @@
         public double Distance { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, and neither constructor fills it.
+        /// Draft rehabs that go with the manhole inspection. Starts as an empty list; the manhole
+        /// constructor fills it when it is given draft rehabs, the pipe constructor never does.
+        /// The constructor copies the items, so the list is not shared with the collection that
+        /// was passed in.
         /// </summary>
         public System.Collections.Generic.List<CyneTra.Core.Rehab.DraftRehabResult> ManholeDraftRehabs { get; set; } = new System.Collections.Generic.List<CyneTra.Core.Rehab.DraftRehabResult>();
 
@@ -51,7 +56,19 @@
                 AssetID = pFaultViewPipe.PipeID;
         }
 
-        public HoloViewInfo(CyneTra.Core.Survey.ManholeInspection pInspection, CyneTra.Core.Survey.FaultViewPipe pFaultViewPipe, bool bRefreshView = true, double rDistance = 0, bool pPlayView = false)
+        /// <summary>
+        /// Request for opening a manhole inspection, optionally together with its draft rehabs.
+        /// </summary>
+        /// <param name="pInspection">manhole inspection to open, it also supplies the asset id</param>
+        /// <param name="pFaultViewPipe">fault-view pipe to pass along, can be null</param>
+        /// <param name="bRefreshView">value for RefreshView</param>
+        /// <param name="rDistance">value for Distance</param>
+        /// <param name="pPlayView">value for PlayVideo, off by default for manholes</param>
+        /// <param name="pDraftRehabs">
+        /// draft rehabs to carry in ManholeDraftRehabs, in the given order; null or left out means
+        /// there are none
+        /// </param>
+        public HoloViewInfo(CyneTra.Core.Survey.ManholeInspection pInspection, CyneTra.Core.Survey.FaultViewPipe pFaultViewPipe, bool bRefreshView = true, double rDistance = 0, bool pPlayView = false, System.Collections.Generic.IEnumerable<CyneTra.Core.Rehab.DraftRehabResult> pDraftRehabs = null)
         {
             DrawManhole = true;
             this.ManholeInspection = pInspection;
@@ -64,6 +81,11 @@
             // a fallback.
             if (pInspection != null)
                 AssetID = pInspection.AssetId;
+
+            // Copy the items instead of keeping the caller's collection, so that either side can
+            // change its own list later. The drafts are carried even if the inspection is null.
+            if (pDraftRehabs != null)
+                this.ManholeDraftRehabs.AddRange(pDraftRehabs);
         }
     }
 }
